When one of the waits in the CI service tests runs out, the failure says only how long it waited, the time, and the end of the service's log. It does not say what the test was waiting for or which value never arrived. That is worst where one wait checks three things together, as in the scheduler cleaning test.

The waits that read the database should be able to name what they wait for and show the values they last read. Waits that pass neither should fail with exactly the message they give today.

Today WaitUntil takes a condition and a timeout in seconds. It checks the condition every 250 ms, and once the UTC deadline passes it calls Assert.Fail. The message is "Waited " plus the seconds, " s at " plus the local time, then ". The end of the service's log:" and the last 8000 characters of the log. The condition is a bare Func<bool>, so by the time the wait fails nothing is left of what it looked at. The message reads the same whether the abort test never saw "Error" or the periodic test never saw its time move past Now.

The scheduler cleaning test shows the gap most clearly. Its wait requires globalOld deleted, ownOld deleted and a call for the due project, all at once. If it runs out, the reader cannot tell which of the three never happened. They have to dig through 8000 characters of log or rerun the test with a debugger. The status waits in the abort test and the unanswered-server test have the same problem on a smaller scale. The message never says what IntegrationStatus actually was, which is the first thing anyone would want to know.

I will give WaitUntil two optional parameters. The first is a short description of what the wait is for. The second is a Func<string> that describes the current values, and it is called only when the wait has run out. Both come before seconds and both default to null. No call in this file passes seconds, so moving seconds to fourth place breaks nothing. WaitUntil is private, so nothing else relies on its parameter order.

I considered adding a message parameter only. That would say what was awaited but still not what was seen, and the seen part is what separates "the row never changed" from "the row changed to something else". I also considered having WaitUntil record the last result of each sub-condition. That would mean splitting the conditions into pieces and changing every call. A describing function lets each call site decide which values matter, reuses the reads the condition already makes, and leaves the other waits untouched.

The description is read once more after the last check has failed, so it shows the values at the moment of failure, not at the start. It usually reads the database through service.Read or service.Db, and such a read can itself throw. If it did, the exception would replace the Assert.Fail and the log tail would be lost. So I catch any exception from it and report it as unreadable, with the exception's message, and still fail with the full text. When what is null the " for ..." part is left out, and when seen is null the "Last seen:" sentence is left out.

For a wait that passes neither, the message stays character for character the same. For example, "Waited 60 s at 14:10:00. The end of the service's log:\n" followed by the log tail comes out unchanged. The abort test's wait, if the row were still stuck at BuildQueued, would now read "Waited 60 s for the aborted project to be reset to Error at 14:10:00. Last seen: IntegrationStatus BuildQueued. The end of the service's log:\n" and so on. For the scheduler test, a run where only ownOld was never cleaned would show "Last seen: globalOld deleted True, ownOld deleted False, due queued True." That points straight at the project's own limit and away from the global one.

I apply the new parameters to the four waits that read the database. These are the abort reset to Error, the reset to FatalError once the build server answers again, the due periodic project being moved past Now, and the combined cleaning and queueing wait. The waits that count UnansweredPasses, the fake's Polls, or the parent's QueueProject call keep their current form. Each of those checks a single counter or list whose meaning is already plain from the test, and they can take a description later if needed.

For the periodic wait, the seen text shows both TimeOfNextIntegration and Now. A number by itself would not show how far behind it is. For the status waits, the seen text repeats the read of IntegrationStatus. For the cleaning wait, it repeats isDeleted for both results and the Any over the fake's calls for the due project. These are exactly the three parts of the condition, so every part gets its own value in the message.

No check gets looser. The conditions themselves do not change, and the default timeout stays 60 seconds. The doc comment on WaitUntil now describes the richer failure, and I document the two new parameters so a later test knows it can pass them.

As for what to verify: with both parameters null, a timed-out wait must produce the old text exactly. With both given, the description must appear after the seconds and the seen values before the log tail. A seen function that throws must still lead to an Assert.Fail carrying the log, not to the raw exception.

@@ -69,9 +69,14 @@
 		}
 
 		/// <summary>
-		/// Waits until the condition holds; a wait that runs out shows the end of the service's log.
-		/// </summary>
-		private void WaitUntil(Func<bool> condition, int seconds = 60)
+		/// Waits until the condition holds; a wait that runs out shows what it waited for, what it
+		/// last saw and the end of the service's log.
+		/// </summary>
+		/// <param name="what">What the wait is for, e.g. "the project to be reset"; null leaves it
+		/// out of the message.</param>
+		/// <param name="seen">Describes the values the condition looks at; called only when the
+		/// wait runs out, and null leaves it out of the message.</param>
+		private void WaitUntil(Func<bool> condition, string what = null, Func<string> seen = null, int seconds = 60)
 		{
 			// The deadline is taken from UTC, so a local clock shift during the wait does not move
 			// it.
@@ -83,9 +88,24 @@
 				if (DateTime.UtcNow > end)
 				{
 					string log = service.Log;
+					string waitedFor = what == null ? "" : " for " + what;
+					// Read once more after the last check failed, so it shows the values at the
+					// time of the failure; a read that throws must not hide the log below.
+					string lastSeen = "";
+					if (seen != null)
+					{
+						try
+						{
+							lastSeen = " Last seen: " + seen() + ".";
+						}
+						catch (Exception e)
+						{
+							lastSeen = " Last seen: unreadable (" + e.Message + ").";
+						}
+					}
 					// Only the last 8000 characters are shown; Math.Max keeps the start at 0 for a
 					// shorter log. Assert.Fail throws, which ends the loop.
-					Assert.Fail("Waited " + seconds + " s at " + DateTime.Now.ToString("HH:mm:ss") + ". The end of the service's log:\n" + log.Substring(Math.Max(0, log.Length - 8000)));
+					Assert.Fail("Waited " + seconds + " s" + waitedFor + " at " + DateTime.Now.ToString("HH:mm:ss") + "." + lastSeen + " The end of the service's log:\n" + log.Substring(Math.Max(0, log.Length - 8000)));
 				}
 				Thread.Sleep(250);
 			}
@@ -306,7 +326,8 @@
 				// The fake's AbortBuild also takes the project off its queue.
 				Assert.Contains(service.BuildServer.Calls, c => c.Operation == "AbortBuild" && c.ProjectId == project.ProjectId);
 				// The build server no longer holds it: the scheduler's pass resets it.
-				WaitUntil(() => service.Read(project.ProjectId).IntegrationStatus == "Error");
+				// A wait that runs out shows the status the row still had.
+				WaitUntil(() => service.Read(project.ProjectId).IntegrationStatus == "Error", "the aborted project to be reset to Error", () => "IntegrationStatus " + service.Read(project.ProjectId).IntegrationStatus);
 			}
 		}
 
@@ -332,7 +353,7 @@
 			// Once the build server answers without it, the scheduler's pass resets the queued
 			// project; the new time stays.
 			using (service.BuildServer.Open())
-				WaitUntil(() => service.Read(project.ProjectId).IntegrationStatus == "FatalError");
+				WaitUntil(() => service.Read(project.ProjectId).IntegrationStatus == "FatalError", "the queued project to be reset to FatalError", () => "IntegrationStatus " + service.Read(project.ProjectId).IntegrationStatus);
 			// Same range after the reset, so the reset kept the new time.
 			Assert.InRange(service.Read(project.ProjectId).TimeOfNextIntegration, Now + 3500, Now + 3600);
 		}
@@ -397,7 +418,8 @@
 			// From Now + 580 up to Now + 600, allowing up to 20 seconds between the reload and
 			// this read.
 			Assert.InRange(service.Read(waiting.ProjectId).TimeOfNextIntegration, Now + 580, Now + 600);
-			WaitUntil(() => service.Read(due.ProjectId).TimeOfNextIntegration > Now);
+			// Shows the stored time next to Now, so a run-out wait tells how far behind it is.
+			WaitUntil(() => service.Read(due.ProjectId).TimeOfNextIntegration > Now, "the due project to be rescheduled", () => "TimeOfNextIntegration " + service.Read(due.ProjectId).TimeOfNextIntegration + ", now " + Now);
 			// Moved about 600 seconds past the pass that found it due; the lower bound leaves 40
 			// seconds for the wait and the read.
 			Assert.InRange(service.Read(due.ProjectId).TimeOfNextIntegration, Now + 560, Now + 600);
@@ -532,7 +554,11 @@
 			{
 				using (service.BuildServer.Open())
 				{
-					WaitUntil(() => isDeleted(globalOld) && isDeleted(ownOld) && service.BuildServer.Calls.Any(c => c.ProjectId == due.ProjectId));
+					// Each of the three parts is reported on its own, so a run-out wait tells which
+					// one never happened.
+					WaitUntil(() => isDeleted(globalOld) && isDeleted(ownOld) && service.BuildServer.Calls.Any(c => c.ProjectId == due.ProjectId),
+						"both old results to be cleaned and the due project to be queued",
+						() => "globalOld deleted " + isDeleted(globalOld) + ", ownOld deleted " + isDeleted(ownOld) + ", due queued " + service.BuildServer.Calls.Any(c => c.ProjectId == due.ProjectId));
 					BuildServerCall queued = service.BuildServer.Calls.Single(c => c.ProjectId == due.ProjectId);
 					// A scheduled start carries no force and an empty user name.
 					Assert.Equal(ForceType.None, queued.Force);
